A heading that can be enlarged only opens and closes with the mouse. Someone working from the keyboard can tab to it, but sees no sign that it has the focus, and no key toggles it. Headings that cannot be enlarged take a Tab stop too, although there is nothing to operate on them.

Let the Space key toggle a focused enlargeable heading just as a click does, including raising Click, and toggle only once while the key is held. Show the usual focus cue on the heading. Tab should pass over headings that cannot be enlarged.

The file's header comment states the present contract: an enlargeable heading shows an arrow and toggles IsEnlarged when clicked. There is no keyboard counterpart. The class derives from Control, whose default styles include ControlStyles.Selectable, and the SetStyle call in the constructor only switches further styles on. Every HeadingBarOld can therefore receive the focus through Tab, whether or not it is enlargeable. Once it has the focus, nothing is painted to show it and Space does nothing.

Two things follow from this. On an enlargeable heading the keyboard user arrives at a control that cannot be used. On a plain heading the Tab key seems to do nothing for one press, because the focus lands on a control with no function and no visible cue. Several option pages and the revocation form set IsEnlargeAble to false explicitly, so the plain heading is a common case. Whether the control can be selected should therefore depend on IsEnlargeAble.

I switch Selectable off in the constructor, because m_IsEnlargeAble starts as false, and I let the IsEnlargeAble setter pass its value to SetStyle. Setting TabStop instead would also keep Tab away, but TabStop is a public property that a form may set for itself, and the heading would be overwriting that choice. With the style, CanSelect becomes false for a plain heading, and Tab skips it whatever TabStop says. A caller that assigns false again simply confirms the starting state.

For the key itself I choose Space and leave Enter alone, since in a dialog Enter normally belongs to the accept button. The toggle goes through OnClick(EventArgs.Empty) and does not set IsEnlarged directly. OnClick ends in base.OnClick, so code that reacts to Click, probably to show or hide the section below the heading, gets the same notification as after a mouse click. Setting only the property would turn the arrow but leave such code uninformed.

Toggling directly in OnKeyDown would be shorter, but Windows repeats KeyDown while a key is held, so the section would flip back and forth. I follow the convention of buttons instead: OnKeyDown only sets m_IsSpaceDown, and OnKeyUp toggles if that flag is set. The flag also means that a Space pressed in another control and released here has no effect. OnLostFocus clears it, so a press that is interrupted by a change of focus does not toggle later. OnKeyDown compares KeyData and not KeyCode, which leaves Alt+Space free to open the window menu. OnKeyUp compares KeyCode, so a modifier pressed in the meantime does not block the release.

Take an enlargeable heading with the focus and IsEnlarged false. Today, pressing and releasing Space leaves IsEnlarged false and raises no Click. With the new handlers, the release sets IsEnlarged to true and raises Click once. If the key is held long enough for five KeyDown messages, the flag is merely set to true five times, and the single KeyUp still produces one toggle. For a plain heading that is visible and enabled, CanSelect is true today and becomes false.

The focus cue is drawn with ControlPaint.DrawFocusRectangle around ClientRectangle. A rectangle around the text alone would vanish for an empty Text, where the measured width is zero. I test ShowFocusCues as well as Focused, so the cue follows the system's rule of staying hidden until the keyboard is used. OnGotFocus and OnLostFocus have to call Invalidate, because a change of focus does not repaint a custom-painted control by itself. The rule is painted after the cue and keeps its position.

A test should pin down that KeyDown followed by KeyUp for Space toggles once and raises one Click, that repeated KeyDown changes nothing further, and that KeyUp without a preceding KeyDown does nothing. It should also check that losing the focus between the two cancels the toggle, and that CanSelect on a shown heading follows IsEnlargeAble in both directions. The focus rectangle is best checked by eye on a form. The header comment has to mention Space as well, since a click is no longer the only way to toggle.

@@ -1,6 +1,7 @@
 /*
  * Section heading of the option pages and dialogs: the text followed by a horizontal line in
- * LineColor. An enlargeable heading shows an arrow and toggles IsEnlarged when clicked.
+ * LineColor. An enlargeable heading shows an arrow and toggles IsEnlarged when clicked, or when
+ * Space is pressed and released while it has the focus.
  */
 using System;
 using System.Drawing;
@@ -16,9 +17,12 @@
         private Color m_LineColor = Color.DarkGray;
         private bool m_IsEnlargeAble;
         private bool m_IsEnlarged;
+        private bool m_IsSpaceDown;
 
         public HeadingBarOld()
         {
+            // A heading takes the focus only once IsEnlargeAble is set.
+            SetStyle(ControlStyles.Selectable, false);
             // Double-buffered custom painting. ResizeRedraw repaints the whole control on every
             // resize, so the line follows the new width.
             SetStyle(ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer | ControlStyles.ResizeRedraw | ControlStyles.UserPaint, true);
@@ -34,7 +38,13 @@
         public bool IsEnlargeAble
         {
             get { return m_IsEnlargeAble; }
-            set { m_IsEnlargeAble = value; Invalidate(); }
+            set
+            {
+                m_IsEnlargeAble = value;
+                // There is nothing to operate on a plain heading, so Tab passes over it.
+                SetStyle(ControlStyles.Selectable, value);
+                Invalidate();
+            }
         }
 
         public bool IsEnlarged
@@ -59,6 +69,41 @@
             }
 
             base.OnClick(e);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (m_IsEnlargeAble && e.KeyData == Keys.Space)
+            {
+                // KeyDown repeats while the key is held, so the toggle waits for OnKeyUp.
+                m_IsSpaceDown = true;
+                e.Handled = true;
+            }
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            if (m_IsSpaceDown && e.KeyCode == Keys.Space)
+            {
+                m_IsSpaceDown = false;
+                e.Handled = true;
+                OnClick(EventArgs.Empty);
+            }
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            m_IsSpaceDown = false;
+            base.OnLostFocus(e);
+            Invalidate();
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -92,6 +137,11 @@
                 x += textSize.Width + 4;
             }
 
+            if (Focused && ShowFocusCues)
+            {
+                ControlPaint.DrawFocusRectangle(e.Graphics, ClientRectangle, ForeColor, BackColor);
+            }
+
             // When the text fills the whole width, no line is drawn.
             if (x < Width)
             {
